The streaming members of OrganismsInfoItem are harder to follow than their job deserves. Loading goes through a switch with a single real case and an empty default, then into a separate method with one caller. The version-specific save wraps its normal path in an if/else whose other branch only throws. Type names and member access carry qualification that adds nothing. Please simplify this code so the one supported layout reads straight through in both directions. The stored format, the results of loading, the exception and its message, and all public signatures must stay as they are.

OrganismsInfoItem stores one integer, and its streaming code should be about as small as that sounds. SaveToStream writes the version and then the number as a nullable int inside a PositionChecker. Loading is the mirror image, but it is spread over two methods and a switch, so a reader has to put it together before seeing that it matches the save.

The load path is the worst part. It asks Version.CheckStreamVersion for a result, keeps it in streamVersion, and switches on it. Case 0 calls LoadFromStream_1_0_0, and the default branch holds nothing but a break. A switch suggests several outcomes to compare, yet the only question is whether the result is 0. A guard that returns early says that directly, and the file already uses a one-line guard of this kind in the Organism setter.

Once the switch is gone, LoadFromStream_1_0_0 is a private method with a single caller and a body of one using block. I fold it into LoadFromStream. The real argument for keeping it is that a second layout would want a method per version. That is a fair pattern when there are two layouts, but there is one today, and splitting the method again later is a small job. Until then, having the version check and the read in one place makes it easier to compare with SaveToStream, which already writes its layout inline.

The method name did carry one useful fact, namely that the body is the 1.0.0 layout. I don't want to lose that, so a short comment above the using block states it, and the header comment says that this is the only layout and that LoadFromStream reads it when the version check returns 0. The existing remark that other results leave Organism alone is still true, and it moves to the guard that now causes it.

The overload taking requiredVersion has the same trouble in a milder form. Its normal path sits inside the if, and the else exists only to throw. Testing for the mismatch first and throwing there leaves the actual save as the last statement at the outer level. The comparison is still Version.Equals(requiredVersion), just negated, so exactly the same versions are accepted and refused.

I leave the throw statement itself untouched, including the explicit ToString call on requiredVersion. It looks redundant inside string.Format, but it is not quite: string.Format prints a null argument as empty text, while calling ToString on null throws a NullReferenceException. Dropping the call could therefore change which exception a null version produces. That would be a behaviour change hidden in a tidy-up, and nothing here needs it.

The remaining noise is qualification. BinaryWriter and BinaryReader are spelled with their full System.IO prefix in every signature, which makes the longest signature longer still, and importing the namespace once removes the repetition. The types are the same, so the overrides still match their base declarations. The one risk would be another type called BinaryReader or BinaryWriter in an imported namespace, which is very unlikely and would show up at once as a compile error. I also drop the this prefix from Organism in the write and the read, since no local or parameter there shares its name.

Take a loaded example. Suppose an item holds 5 and the stream has a version for which the check returns 0, followed by the number 9606. At present the switch enters case 0, the helper opens the PositionChecker, and Organism becomes 9606 through the setter, raising the change notification. With the guard, 0 != 0 is false, so execution continues into the same using block and makes the same assignment. If the stored number is null, both forms assign 0 through GetValueOrDefault.

Now suppose the check returns 1 for that same item. At present the default branch breaks, nothing more is read, and Organism is still 5. With the guard, 1 != 0 is true, the method returns before any PositionChecker is created, and Organism is still 5. A negative result behaves the same way in both forms, which is why the guard compares with != and not with a greater-than test. The group class creates a fresh item before calling LoadFromStream, so there an unrecognised version probably just yields an item with no organism.

Nothing outside this class has to change. The method that disappears is private, the public signatures denote the same types, and the calls that touch the stream happen in the same order: version first, then the number within its PositionChecker. Data saved earlier therefore remains readable, and newly saved data has the same form.

For tests, a round trip is the most useful check: save an item with 9606, load it into a new item and expect 9606. Next to it I would pin that a stream whose version check gives a non-zero result leaves an existing number unchanged, that a null number loads as 0, and that the overload with a matching version writes the same bytes as the plain save. A mismatched version should throw ArgumentException with the current message and write nothing from this method.

@@ -1,10 +1,12 @@
 /*
  * Holds one organism number for a list entry and raises a change notification only on a real
- * change. It is written as a version header plus the number as a nullable int. It is read back
- * through the 1.0.0 layout when the version check returns 0, and a missing number is read as 0.
+ * change. It is written as a version header plus the number as a nullable int. This is the 1.0.0
+ * layout, the only one there is: LoadFromStream reads it when the version check returns 0 and
+ * otherwise reads no number. A missing number is read as 0.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using RenriNor.Helper;
 using RenriNor.MassFrontier.CommonInfo.Base;
@@ -34,52 +36,39 @@
             Version = new CaptionedStreamableVersion(1, 0, 0, "OrganismsInfoItem");
         }
 
-        public override void SaveToStream(System.IO.BinaryWriter writer)
+        public override void SaveToStream(BinaryWriter writer)
         {
             Version.SaveToStream(writer);
 
             using (new PositionChecker(writer))
             {
-                WriteNullable(this.Organism, writer);
+                WriteNullable(Organism, writer);
             }
         }
 
-        public override void SaveToStream(System.IO.BinaryWriter writer, Interfaces.StreamableVersion requiredVersion)
+        public override void SaveToStream(BinaryWriter writer, Interfaces.StreamableVersion requiredVersion)
         {
-            if (Version.Equals(requiredVersion))
-            {
-                SaveToStream(writer);
-            }
-            else
+            if (!Version.Equals(requiredVersion))
             {
                 throw new ArgumentException(string.Format("Streaming to version {0} is not supported.", requiredVersion.ToString()));
             }
+
+            SaveToStream(writer);
         }
 
-        public override void LoadFromStream(System.IO.BinaryReader reader)
+        public override void LoadFromStream(BinaryReader reader)
         {
             CaptionedStreamableVersion objectLoadedVersion;
 
-            int streamVersion = Version.CheckStreamVersion(reader, out objectLoadedVersion);
+            // Results other than 0 read no number, so Organism keeps its previous value.
+            if (Version.CheckStreamVersion(reader, out objectLoadedVersion) != 0) return;
 
-            // Results other than 0 read nothing, so Organism keeps its previous value.
-            switch (streamVersion)
-            {
-                case 0:
-                    LoadFromStream_1_0_0(reader);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private void LoadFromStream_1_0_0(System.IO.BinaryReader reader)
-        {
+            // The 1.0.0 layout, as written by SaveToStream.
             using (new PositionChecker(reader, true))
             {
                 // GetValueOrDefault turns a null in the stream into 0, which IsEmpty then reports
                 // as empty.
-                this.Organism = ReadIntNullable(reader).GetValueOrDefault();
+                Organism = ReadIntNullable(reader).GetValueOrDefault();
             }
         }
 
